The counter collection of a counter set instance can only be used one counter at a time. A caller that publishes or samples a group of counters must look up each one, gets a new wrapper object for each, and learns that an id or name is unknown only partway through, when some counters may already have changed. Let callers read the current values of several counters, or set them, in one call, by ids or by names. An unknown counter or a wrong number of values must be refused clearly before anything is written. Existing single lookups must behave as they do now.

The lookups in this class are two indexers, one by the id given to CounterSet.AddCounter and one by the name. Each takes a single key, asks the framework collection for it and casts the result to the CounterData wrapper. That suits a caller that wants to hold on to one counter and bump it over time. It suits a caller that works with a group of counters much less well.

The comment at the top says that a lookup result refers to the live counter, not to a snapshot of its value. So to get the numbers of five counters, a caller does five lookups, receives five fresh wrappers, reads a value from each and throws the wrappers away. The member numbers on this class suggest that it is also meant for COM clients, and there each step is probably a separate cross-boundary call.

The second problem is what happens with a key that does not exist. The comment on the id indexer states that the wrapper adds no existence check and that a null result becomes a null wrapper. In a hand-written loop that null turns up in the middle of the work. Everything handled before it has already been written, and the failure is a null reference that does not say which key was wrong.

What I want is a pair of operations on the collection itself: ReadValues, which takes a list of keys and returns plain numbers, and WriteValues, which takes a list of keys and a matching list of numbers. Both exist for ids and for names, because the class already treats the two kinds of key as equals. Numbers go in and out as long, which is the type of Value on the framework counter.

The important property is the order of work. Every key is resolved first, through a private FindCounters, and only when all of them are found does any value get read or written. That is why FindCounters returns an array instead of handing counters out one by one. The check on the number of values also sits ahead of the writing loop, so both kinds of caller mistake are caught while the counters are still untouched.

Take a collection that holds ids 1 and 2 with values 10 and 20. Today the caller indexes with 1, then with 2, and gets two CounterData wrappers that it still has to question for their values. With the new method, ReadValues given the ids 1 and 2 returns an array holding 10 and 20, in the order of the ids. Given 2 and 1 it returns 20 and 10.

Now take a write to ids 1 and 99 with values 5 and 6, where 99 was never added. As far as I know the framework indexer answers null for such an id, so a loop over the present indexer stores 5 in counter 1 and then fails on a null wrapper. Under WriteValues the second lookup finds null, an ArgumentException says "No counter with the id 99 is available.", and counter 1 still holds what it held before.

I considered building this on the existing indexers, calling them in a loop and using the wrapper's own members. That would create a wrapper for every key only to drop it again, which is part of what I am trying to avoid. FindCounters therefore talks to the framework collection directly and keeps the framework counters, and these never leave the class. I use Value and not RawValue, because Value is the accessor meant for use from several threads.

Another option is to make the indexers themselves strict, so that an unknown key throws there. I reject that because it changes what callers get today. CounterSetInstance exposes this type through its Counters property, and code that reaches an indexer that way may well test the result for null. The indexers stay as they are, and the id indexer's comment gains a sentence pointing out that the new methods are stricter.

The two FindCounters overloads are nearly the same loop, and I could fold them together with a delegate that performs the lookup. The saving is small, and the messages and parameter names would then have to be passed in as well. Two plain loops next to their indexers are easier to read, and each can name the offending key in its own words. The parts that do not depend on the kind of key, GetValues and SetValues, are written once and shared.

There are limits that the comments have to state honestly. Resolving everything first does not make the group atomic. The values are read or stored one after another, so another thread can change a counter between two reads, or see half of a group write. The framework offers no lock over the whole set that I know of, and a lock inside this wrapper would not bind code that uses the framework object directly. The promise is only that bad input writes nothing.

The edge cases follow from the loops. An empty list of keys gives an empty array on reading and does nothing on writing when the list of values is empty too. A repeated id is read twice, and on writing the later value wins. A null list of keys is an ArgumentNullException, and a null or mismatched list of values is an ArgumentException for values. A null or empty name inside the list goes to the framework indexer, which I believe throws by itself. After disposal the framework probably answers null for every key, which is why the message says "available" and does not claim that the counter was never added.

The new public methods go after AsClrObject, which carries number 12 and is the last member, and they take 13 to 16. No existing number moves, so late-bound clients that know the old ones are unaffected. The helpers are private and need no number. I leave out a group increment: it would follow the same pattern and can be added later if someone needs it, while reading and setting already cover sampling, publishing and resetting to zero.

A test should register a counter set with at least two named counters, write both by id, read them back by name in reverse order, and check the positions. It should then write with one good and one unknown key, expect the ArgumentException, and confirm that the good counter kept its value. The same check belongs to a values array that is one entry short. A last case should confirm that the plain indexer with an unknown id still gives whatever it gives now, since that is the behaviour I promise not to touch.

@@ -2,7 +2,8 @@
  * Wraps the framework collection of counter values that belongs to one counter set instance. It
  * gives lookup by counter id or by counter name through two indexers. Each lookup converts the
  * framework CounterData into a new CounterData wrapper through that type's implicit operator. The
- * result therefore refers to the live counter, not to a snapshot of its value. Dispose, the
+ * result therefore refers to the live counter, not to a snapshot of its value. ReadValues and
+ * WriteValues handle several counters in one call and pass plain numbers instead. Dispose, the
  * IClrObject members and the three implicit operators each forward to or expose the one framework
  * reference, and null converts to null.
  */
@@ -68,6 +69,7 @@
 	{
 		/// <summary>
 		/// This is the only state, shared with the framework CounterSetInstance it came from.
+		/// ReadValues and WriteValues look their counters up here on every call and keep none.
 		/// </summary>
 		private System.Diagnostics.PerformanceData.CounterSetInstanceCounterDataSet _CounterSetInstanceCounterDataSet;
 		public CounterSetInstanceCounterDataSet( System.Diagnostics.PerformanceData.CounterSetInstanceCounterDataSet counterSetInstanceCounterDataSet )
@@ -109,7 +111,8 @@
 		/// <summary>
 		/// Looks up by the id given to CounterSet.AddCounter. The wrapper adds no range or
 		/// existence check, so the framework indexer decides what an unknown id produces. A null
-		/// result from it converts to a null wrapper.
+		/// result from it converts to a null wrapper. ReadValues and WriteValues are stricter and
+		/// throw an ArgumentException for such an id.
 		/// </summary>
 		[DispId( 0 )]
 		public CounterData this[ int counterId ]
@@ -117,6 +120,27 @@
 			get { return (CounterData)_CounterSetInstanceCounterDataSet[ counterId ]; }
 		}
 		/// <summary>
+		/// Resolves all ids before the caller touches any counter. The result holds the framework
+		/// counters, without wrappers, in the order of the ids.
+		/// </summary>
+		private System.Diagnostics.PerformanceData.CounterData[] FindCounters( int[] counterIds )
+		{
+			if( counterIds == null )
+			{
+				throw new ArgumentNullException( "counterIds" );
+			}
+			var counters = new System.Diagnostics.PerformanceData.CounterData[ counterIds.Length ];
+			for( int i = 0; i < counterIds.Length; i++ )
+			{
+				counters[ i ] = _CounterSetInstanceCounterDataSet[ counterIds[ i ] ];
+				if( counters[ i ] == null )
+				{
+					throw new ArgumentException( "No counter with the id " + counterIds[ i ] + " is available.", "counterIds" );
+				}
+			}
+			return counters;
+		}
+		/// <summary>
 		/// Looks up by the name given to the three-argument CounterSet.AddCounter. Like the id
 		/// indexer, it builds a fresh wrapper on every call.
 		/// </summary>
@@ -126,6 +150,26 @@
 			get { return (CounterData)_CounterSetInstanceCounterDataSet[ counterName ]; }
 		}
 		/// <summary>
+		/// Does the same for names. A null or empty name is left to the framework indexer.
+		/// </summary>
+		private System.Diagnostics.PerformanceData.CounterData[] FindCounters( string[] counterNames )
+		{
+			if( counterNames == null )
+			{
+				throw new ArgumentNullException( "counterNames" );
+			}
+			var counters = new System.Diagnostics.PerformanceData.CounterData[ counterNames.Length ];
+			for( int i = 0; i < counterNames.Length; i++ )
+			{
+				counters[ i ] = _CounterSetInstanceCounterDataSet[ counterNames[ i ] ];
+				if( counters[ i ] == null )
+				{
+					throw new ArgumentException( "No counter with the name \"" + counterNames[ i ] + "\" is available.", "counterNames" );
+				}
+			}
+			return counters;
+		}
+		/// <summary>
 		/// Forwards disposal to the framework collection. CounterData wrappers already returned by
 		/// the indexers keep their own references and are not tracked here.
 		/// </summary>
@@ -196,5 +240,53 @@
 		{
 			return ClrUtils.AsClrObject( _CounterSetInstanceCounterDataSet );
 		}
+		/// <summary>
+		/// Both ReadValues overloads return the current values in the order of the keys. The
+		/// counters are read one after another, so other threads may change them in between.
+		/// </summary>
+		[DispId( 13 )]
+		public long[] ReadValues( int[] counterIds )
+		{
+			return GetValues( FindCounters( counterIds ) );
+		}
+		[DispId( 14 )]
+		public long[] ReadValues( string[] counterNames )
+		{
+			return GetValues( FindCounters( counterNames ) );
+		}
+		/// <summary>
+		/// Both WriteValues overloads set each counter to the value at the same position. Nothing
+		/// is written when a counter is unknown or the number of values does not match.
+		/// </summary>
+		[DispId( 15 )]
+		public void WriteValues( int[] counterIds, long[] values )
+		{
+			SetValues( FindCounters( counterIds ), values );
+		}
+		[DispId( 16 )]
+		public void WriteValues( string[] counterNames, long[] values )
+		{
+			SetValues( FindCounters( counterNames ), values );
+		}
+		private static long[] GetValues( System.Diagnostics.PerformanceData.CounterData[] counters )
+		{
+			long[] values = new long[ counters.Length ];
+			for( int i = 0; i < counters.Length; i++ )
+			{
+				values[ i ] = counters[ i ].Value;
+			}
+			return values;
+		}
+		private static void SetValues( System.Diagnostics.PerformanceData.CounterData[] counters, long[] values )
+		{
+			if( values == null || values.Length != counters.Length )
+			{
+				throw new ArgumentException( "Exactly one value is needed for each counter.", "values" );
+			}
+			for( int i = 0; i < counters.Length; i++ )
+			{
+				counters[ i ].Value = values[ i ];
+			}
+		}
 	}
 }
